The object info window always stacks every panel that accepts the selected part, so someone working only on the transform still has the sequence-parts and mesh-animator panels below it. Let users hide and show each of the three separately, and bring all back at once. The choice should survive selection changes and rebuilds while the window lives, and each section's label should say whether it is on and whether the part has data for it. Layouts supply TransformSectionButton, SequencePartsSectionButton, MeshAnimatorSectionButton and AllSectionsButton, plus matching TransformSectionText, SequencePartsSectionText and MeshAnimatorSectionText; layouts without them must behave as now.

The window decides what to show purely from the selected part. Reset asks the transform panel to bind the part, then asks the sequence-parts panel to initialise from it, then hands the animator to the mesh-animator panel, and every call that returns true leads straight to AddPanel. The user has no say in this. For a part with an animator that all three accept, the result is always the complete stack.

That is awkward because the three panels serve different jobs. Somebody nudging transforms does not need the animator panel, and somebody arranging sequence parts does not need the transform. Hiding a panel from outside would not last either, since fold, unfold and animator-update events all end in Reset, and Reset adds back whatever accepts the part. The preference therefore has to live where that decision is made, as one more condition in front of AddPanel.

I keep two small sets of flags. One holds what the user wants to see and starts with everything on; the other holds what the current part actually offers. A flags enum suits this well: there are exactly three sections, toggling is a single exclusive-or, and restoring everything is a single assignment. Three separate booleans would work too, but the restore action and the label code would then have to spell out each one. The enum is private, so nothing else in the program can come to depend on it.

The most delicate point is whether a hidden panel should still be bound. Skipping the call would save a little work, but bind and init calls may have effects beyond their return value, and the label needs that return value to say whether the part has data. So I evaluate exactly the same expressions as today, in the same order, and pass the result to a helper that records availability and answers whether the panel should be added. Hiding a section changes only the AddPanel step.

Take a part with a non-null animator that all three panels accept. Under the present lines AddPanel runs for the transform panel, the sequence-parts panel and the mesh-animator panel, in that order. Under the new lines, with nothing hidden, the same three calls happen in the same order. After one press of the mesh-animator toggle the wanted set holds only transform and sequence parts, so the third init call still returns true, the section is still recorded as available, and only its AddPanel is skipped. Its label reads "Mesh animator: off".

Now take a part whose animator is null but whose transform binds. The sequence-parts and mesh-animator conditions short-circuit on the animator check, as they do today, and only the transform panel is added. The labels become "Transform: on", "Sequence parts: on (no data)" and "Mesh animator: on (no data)". This is why the text carries two facts: a missing panel can mean the user hid it or the part has nothing for it, and a single word such as hidden would blur the two.

With nothing selected, no bind or init call is made and no panel is added, which matches the present conditions. Every section then reports no data, while the on or off half of the label keeps the user's choice. That choice is deliberately untouched by a selection change: Reset empties only the availability set before the binds and never writes the wanted set. Only the section buttons alter it.

ClearPanels needs attention as well. It already empties the title so that a stale name cannot be copied, and a label still claiming data for a part that is no longer described would be the same kind of leftover. I clear the availability set there and refresh the labels. I also clear it in Reset just before binding, so the result is right whether or not the base Reset goes through ClearPanels. Refreshing twice in one rebuild is harmless, because the second pass simply writes the final state.

RebuildObjectsPanel is the other entry point that touches a panel directly. It updates the folding of the transform panel whenever that panel exists, and the mesh animator editor window calls it on its properties window. With the transform section hidden there is nothing on screen to refresh, so I skip the update in that case. Showing the section again runs Reset, which binds the part and adds the panel afresh. While the transform section is on, the method does what it does now.

Each toggle handler flips its flag and calls Reset instead of adding or removing one panel in place. Incremental changes would have to recompute the vertical placement of whatever sits below, and the stack probably tracks that through AddPanel calls made in sequence. A complete rebuild is already how the window answers fold and animator events, so the buttons take the same tested route. The price is that a toggle also reapplies the folding rule for editors without a composite root, just as those events do.

The new buttons and texts are looked up by name and treated as optional. A layout lacking them attaches no listeners and writes no labels, the wanted set stays at everything, and the window shows the same panels as today. The button names are therefore a contract with whoever edits the layout, which is why they belong in the request. I also refresh the labels once at the end of creation, so they are readable before the first selection arrives.

I do not store the choice in the editor configuration. Doing so would introduce new settings keys and a question about what a saved all-hidden state should mean on the next start. Keeping it for the lifetime of the window covers the actual annoyance, which is panels coming back on every rebuild. If users later want it to persist, the wanted set is a single value and easy to save.

Hiding all three sections is allowed. The window is then empty apart from its own controls, and the button that restores everything matters most there, since it saves two presses. One thing I still have to check in the running editor is that a panel which was showing disappears when it is not added again. The base clearing probably deactivates it, because deselecting a part relies on the same behaviour.

A test should pin down a few things: with no toggles pressed, the added panels and their order match the present behaviour for a part with an animator, a part without one and no selection. After hiding one section, a selection change and an animator-update event must both leave it out, and its bind or init call must still run. Pressing the same toggle again brings it back in its usual place, the restore button recovers all three, and the label shows the right one of its four combinations of on or off, with or without data.

@@ -1,7 +1,9 @@
 /*
  * Shows information panels for the part currently selected in the editor. onCreated creates the
  * transform, sequence-parts and mesh-animator panels once, as hidden children. Reset then adds, in
- * that order, each panel that accepts the selected part. Fold, unfold and animator-update events
+ * that order, each panel that accepts the selected part and whose section the user has not hidden.
+ * The section buttons hide and show single panels; that choice is kept as long as the window
+ * lives. Section buttons as well as fold, unfold and animator-update events
  * all trigger a full Reset. Dragging moves the window along X within the camera edges and stores
  * the position under the same key the layer window and the toolbar use.
  */
@@ -18,6 +20,20 @@
 		private global::EditorPanels.MeshAnimatorComponentPanel meshAnimatorPanel;
 		private TransformDataPanel transformPanel;
 
+		[global::System.Flags]
+		private enum InfoSections {
+			None = 0,
+			Transform = 1,
+			SequenceParts = 2,
+			MeshAnimator = 4,
+			All = Transform | SequenceParts | MeshAnimator
+		}
+
+		// Sections the user wants to see; only the section buttons change this.
+		private InfoSections visibleSections = InfoSections.All;
+		// Sections the selected part has data for; every Reset works this out again.
+		private InfoSections availableSections = InfoSections.None;
+
 		public ObjectInfoWindow() : base() {
 		}
 
@@ -55,6 +71,28 @@
 				sequencesButton.addListener(onSequencesButtonClicked);
 			}
 
+			// The section buttons are optional; without them every section stays visible.
+			var transformSectionButton = getChildByName<NIButton>("TransformSectionButton");
+			if (transformSectionButton != null) {
+				transformSectionButton.addListener(onTransformSectionButtonClicked);
+			}
+
+			var sequencePartsSectionButton = getChildByName<NIButton>("SequencePartsSectionButton");
+			if (sequencePartsSectionButton != null) {
+				sequencePartsSectionButton.addListener(onSequencePartsSectionButtonClicked);
+			}
+
+			var meshAnimatorSectionButton = getChildByName<NIButton>("MeshAnimatorSectionButton");
+			if (meshAnimatorSectionButton != null) {
+				meshAnimatorSectionButton.addListener(onMeshAnimatorSectionButtonClicked);
+			}
+
+			var allSectionsButton = getChildByName<NIButton>("AllSectionsButton");
+			if (allSectionsButton != null) {
+				allSectionsButton.addListener(onAllSectionsButtonClicked);
+			}
+			UpdateSectionLabels();
+
 			listenEvents<ComponentFoldedEvent>(OnComponentFolded);
 			listenEvents<ComponentUnfoldedEvent>(OnComponentUnfolded);
 			listenEvents<MeshAnimatorUpdatedEvent>(OnAnimatorPartListChanged);
@@ -66,6 +104,10 @@
 			// Besides the base clearing, the title is emptied so the copy button finds no stale
 			// name.
 			setTextAsIs("TitleText", string.Empty);
+
+			// No part is described any more, so the labels must not claim data for one.
+			availableSections = InfoSections.None;
+			UpdateSectionLabels();
 		}
 
 		public override void Reset() {
@@ -83,17 +125,20 @@
 				tMeshAnimator = tMAO.Animator;
 			}
 
-			// Each panel is added only if its bind or init call returns true; the sequence-parts
-			// and mesh-animator panels also need a non-null animator.
-			if (tSelectedObject != null && transformPanel.BindEntity(tSelectedObject)) {
+			// Each panel is added only if its bind or init call returns true and its section is
+			// visible; the sequence-parts and mesh-animator panels also need a non-null animator.
+			// Hidden panels are bound too, so that their labels can tell whether they apply.
+			availableSections = InfoSections.None;
+			if (AcceptSection(InfoSections.Transform, tSelectedObject != null && transformPanel.BindEntity(tSelectedObject))) {
 				AddPanel(transformPanel);
 			}
-			if (tMeshAnimator != null && sequencePartsPanel.InitializeFromPart(tSelectedObject)) {
+			if (AcceptSection(InfoSections.SequenceParts, tMeshAnimator != null && sequencePartsPanel.InitializeFromPart(tSelectedObject))) {
 				AddPanel(sequencePartsPanel);
 			}
-			if (tMeshAnimator != null && meshAnimatorPanel.SetMeshAnimator(tMeshAnimator)) {
+			if (AcceptSection(InfoSections.MeshAnimator, tMeshAnimator != null && meshAnimatorPanel.SetMeshAnimator(tMeshAnimator))) {
 				AddPanel(meshAnimatorPanel);
 			}
+			UpdateSectionLabels();
 			
 			// Panels are folded when the editor has no composite root, the same rule the layer
 			// window applies to its rows.
@@ -101,7 +146,8 @@
 		}
 
 		public void RebuildObjectsPanel() {
-			if (transformPanel != null) {
+			// A hidden transform section is skipped; showing it again goes through Reset.
+			if (transformPanel != null && IsSectionVisible(InfoSections.Transform)) {
 				// Only the transform panel is refreshed here, by updating its folding; the other
 				// panels are left as they are.
 				transformPanel.UpdateFolding();
@@ -139,6 +185,49 @@
 			editor.GetEditedObject().GetSequenceWindow().setActive(!(editor.GetEditedObject().GetSequenceWindow().isActive()));
 		}
 
+		private void onTransformSectionButtonClicked(NIButtonBase obj) {
+			ToggleSection(InfoSections.Transform);
+		}
+		private void onSequencePartsSectionButtonClicked(NIButtonBase obj) {
+			ToggleSection(InfoSections.SequenceParts);
+		}
+		private void onMeshAnimatorSectionButtonClicked(NIButtonBase obj) {
+			ToggleSection(InfoSections.MeshAnimator);
+		}
+		private void onAllSectionsButtonClicked(NIButtonBase obj) {
+			visibleSections = InfoSections.All;
+			Reset();
+		}
+
+		private void ToggleSection(InfoSections section) {
+			// The panels below a toggled one have to move, so the whole list is rebuilt.
+			visibleSections ^= section;
+			Reset();
+		}
+		private bool IsSectionVisible(InfoSections section) {
+			return (visibleSections & section) != 0;
+		}
+		private bool AcceptSection(InfoSections section, bool hasData) {
+			// Records whether the part has data for the section; true means its panel is to be added.
+			if (hasData) {
+				availableSections |= section;
+			}
+			return hasData && IsSectionVisible(section);
+		}
+
+		private void UpdateSectionLabels() {
+			SetSectionLabel("TransformSectionText", "Transform", InfoSections.Transform);
+			SetSectionLabel("SequencePartsSectionText", "Sequence parts", InfoSections.SequenceParts);
+			SetSectionLabel("MeshAnimatorSectionText", "Mesh animator", InfoSections.MeshAnimator);
+		}
+		private void SetSectionLabel(string textName, string title, InfoSections section) {
+			if (getChildByName<TextObjectTMP>(textName) != null) {
+				var state = IsSectionVisible(section) ? "on" : "off";
+				var suffix = (availableSections & section) != 0 ? string.Empty : " (no data)";
+				setTextAsIs(textName, title + ": " + state + suffix);
+			}
+		}
+
 		private void OnComponentFolded(ComponentFoldedEvent foldedEvent) {
 			// A fold change can change which panels apply, so the whole panel list is rebuilt.
 			Reset();
